The panel's board figures are written out more than once. The wired input, wired output and partition numbers appear in the counts and again as separate literals in the hardware rule, and the zone total is typed in beside the inputs it is the sum of. The figures agree today, but nothing keeps them agreeing: correcting one place leaves a panel that is no longer recognised, or one whose zones do not add up, with no error. Each figure should be stated once, with detection and all reported counts exactly as they are now.

The constructor describes the same board twice. `Counts` says the panel has 16 wired inputs, 4 wired outputs and 4 partitions, and the `Matches` rule under `Hardware` then asks for a board with `Inputs == 16`, `Outputs == 4` and `Partitions == 4`. Those are the same three facts, but in the code they are six unrelated literals. `Zones = 32` is a further copy of this kind, because the comment above it explains that it is 16 wired plus 16 wireless inputs.

No value is wrong at the moment, and I want to be plain about that. The weakness is in how the logic holds together: the rule is only right as long as somebody remembers to keep it in step with the counts. If the two part ways, nothing fails to compile and nothing throws. The rule simply returns false for a board it should accept, or the shared code works with a zone total that does not equal its parts.

A board of family `DeviceFamily.CP` reporting 16 inputs, 4 outputs and 4 partitions shows what has to be preserved. The present rule gives true for it. Under the new rule the comparison is against `BoardInputs`, `BoardOutputs` and `BoardPartitions`, which are 16, 4 and 4, so it is true again. The same board reporting 8 partitions gives false in both cases, which matters because the comment says that board belongs to a sibling model whose rule differs only in partitions.

The difference appears when a figure is corrected. Suppose the wireless inputs had to become 8. Today, changing `WirelessInputs` alone leaves `Zones` at 32 while the inputs add up to 24. With `Zones` written as `BoardInputs + RadioInputs`, changing the one constant gives 24 in the total as well. Likewise, changing `WiredOutputs` on its own today leaves the rule still demanding 4 outputs, whereas a change to `BoardOutputs` reaches both places.

The alternative the code itself suggests is to let the rule read the counts, for instance `hw.Inputs == Counts.WiredInputs`. I don't want that. The lambda would then capture the instance and look at whatever `Counts` holds when it is called, not what the constructor put there. `Counts` is assigned from this constructor, so it is probably open to replacement elsewhere too, and the program does deserialize a blank configuration into this very type. The identity of a board should not depend on the contents of a loaded configuration.

Private constants avoid this. They are fixed at compile time, belong to no instance, and the lambda captures nothing. They also convert as the literals do: if one of the count properties is narrower than `int`, a constant expression that fits is still accepted, which a static readonly field would not be. The properties are probably plain integers, but this way I don't have to rely on it.

Naming needs a little care. Calling a constant `WiredInputs` or `Partitions` would be legal inside the initializer, since the left side there resolves to the member being set, but it reads badly as `Partitions = Partitions`. It could also hide an inherited member, and a device base class may well have something called `Partitions`. So I use `BoardInputs`, `BoardOutputs` and `BoardPartitions` for what the hardware reports, and `RadioInputs` for the wireless share of the zones, which the board rule does not test.

I limit this to figures whose connection is established by the code or its comments. `WirelessOutputs = 8` stays a literal, because it is used once and the rule says nothing about it. The neighbouring `Users`, `RemoteControllers` and `SmartTags` are all 32 as well, the same number as the zone total, but equal numbers are not proof of one shared fact. Binding them together would invent a rule that I can't justify from what is written there.

The comments need to follow. The one above `Counts` speaks of `WiredOutputs = 4` as though the literal were on the line, so I reword it around the wired outputs shifting the wireless ones, keeping the worked example: wireless id 0 is output number 5 and id 7 is 12. The header gains a sentence saying where the board figures live, and a short remark ahead of the `Properties` explanation says that the rule tests the same constants that fill the counts.

Callers should notice nothing. The parameterless constructor stays public, which `DeviceFactory` and the deserialization in `DeviceService` both depend on, and the overridden `Type` is untouched. Private constants are not instance state, so they should not enter any serialized form either. I also keep the order of the comparisons in the rule, with the family first and the partitions last, so evaluation stops at the same point as before for any board that does not fit.

The existing factory test checks that the blank device has this type, which does not cover the figures. A useful test would pin 32 zones, 16 wired and 16 wireless inputs, 4 wired outputs and 4 partitions on a new instance. It would then call `Properties.Hardware.Matches` with a board built from those numbers and expect true, and vary the inputs, outputs, partitions and family one at a time and expect false. The case with 8 partitions deserves its own assertion, since that is the one where a wrong answer would confuse two models.

@@ -1,7 +1,9 @@
 /*
  * The CPX230NWB control panel: cellular communicator, 16 wired zones, 32 zones in all with 868
  * MHz wireless devices, KP32 keypads, smart tags. The constructor fills in the counts, feature
- * flags and hardware rule that the shared device code reads.
+ * flags and hardware rule that the shared device code reads. The figures that describe the board
+ * itself are constants at the top of the class, and both the counts and the hardware rule are
+ * built from them.
  */
 namespace Application.Core.Domain.Device.CpxDevice.Models
 {
@@ -16,20 +18,46 @@
         /// </summary>
         public override DeviceType Type => DeviceType.CPX230NWB;
 
+        // The board figures are constants and are not read back from Counts, so the hardware rule
+        // keeps describing the board whatever an instance's Counts holds later.
+
+        /// <summary>
+        /// Wired inputs on the board, as the hardware reports them.
+        /// </summary>
+        private const int BoardInputs = 16;
+
+        /// <summary>
+        /// Wired outputs on the board, as the hardware reports them. The wireless outputs are
+        /// numbered after these.
+        /// </summary>
+        private const int BoardOutputs = 4;
+
+        /// <summary>
+        /// Partitions the hardware reports. A board with the same inputs and outputs but 8
+        /// partitions is another model.
+        /// </summary>
+        private const int BoardPartitions = 4;
+
+        /// <summary>
+        /// Wireless inputs, which make up the rest of the zones. The hardware rule does not test
+        /// them.
+        /// </summary>
+        private const int RadioInputs = 16;
+
         public Cpx230nwb()
         {
             Supported = true;
-            // 16 wired plus 16 wireless inputs give the 32 zones. WiredOutputs = 4 shifts the
-            // wireless outputs, so wireless id 0 is output number 5 and id 7 is 12. SmartTags is
-            // set to 32, while SmartDevices is left at 0.
+            // The zones are the wired and the wireless inputs together, 16 + 16 = 32. The four
+            // wired outputs shift the wireless ones, so wireless id 0 is output number 5 and id 7
+            // is 12. SmartTags is set to 32, while SmartDevices is left at 0.
             Counts = new DeviceCounts
             {
-                Zones = 32,
-                WiredInputs = 16,
-                WirelessInputs = 16,
-                WiredOutputs = 4,
+                Zones = BoardInputs + RadioInputs,
+                WiredInputs = BoardInputs,
+                WirelessInputs = RadioInputs,
+                WiredOutputs = BoardOutputs,
                 WirelessOutputs = 8,
-                Partitions = 4,
+                Partitions = BoardPartitions,
                 Users = 32,
                 RemoteControllers = 32,
                 SmartTags = 32,
@@ -42,6 +70,8 @@
                 SmsNotifications = 5,
                 AuthorizedSmsPhoneNumbers = 5
             };
+            // Matches tests the same board constants that fill Counts above, so the rule and the
+            // counts cannot drift apart.
             // Matches differs from the CPX300W rule only in partitions: a CP board reporting 16
             // inputs and 4 outputs matches here when it reports 4 partitions and matches CPX300W
             // when it reports 8. CanImportFrom admits a CPX200NB configuration.
@@ -89,7 +119,10 @@
                 Hardware = new DeviceHardware
                 {
                     MemorySize = 16384,
-                    Matches = hw => hw.Family == DeviceFamily.CP && hw.Inputs == 16 && hw.Outputs == 4 && hw.Partitions == 4,
+                    Matches = hw => hw.Family == DeviceFamily.CP
+                        && hw.Inputs == BoardInputs
+                        && hw.Outputs == BoardOutputs
+                        && hw.Partitions == BoardPartitions,
                     RecvBufferSize = 512,
                     BuiltInModules = new[] { DeviceModule.RADIO_868 }
                 },
